Opening the wizard for a party's date, or for the size of a large party, always puts the list back at the top, so the marked current value may be out of sight. It should open at that value, as it does for time, so staff can adjust from there.

At the end of SetWizardItems the scroll request depends only on the wizard type. Time sets ScrollToSelection and everything else sets ScrollToTop, even when _wizardSelectedItem has just been flagged and announced through WizardSelectedItem. For an ordered list this is awkward: staff changing a date or a head count usually want a neighbour of the current value, yet they probably have to scroll down to find where the party stands.

Date and Size are the types that resemble Time, because their entries run in order and the current value is a natural starting point. I could request the selection whenever _wizardSelectedItem is set, but that would also move lists of named choices, where starting at the top is reasonable, and it would rely on every type leaving that field in a clean state. Naming the two types keeps the effect narrow. For Size I also compare _party.Size with MinSizeList, since a party within that limit should find its entry near the start of the list anyway.

Take a party booked three weeks ahead with the Date wizard open. Today the type is not Time, so ScrollToTop becomes true; with the new condition the matching entry exists and ScrollToSelection becomes true instead. A party of MinSizeList + 1 in the Size wizard changes the same way, provided an entry matches. A party of exactly MinSizeList still gets ScrollToTop, because the comparison is strict.

When nothing is marked, for instance a party with no date, there is nothing to scroll to, so Date and Size fall back to the top. Time must keep requesting the selection even when _wizardSelectedItem is null, so it is decided before that check. Tests should pin down those fallbacks, both sides of the MinSizeList boundary, and one unrelated type still going to the top. It remains to be checked that the view handles ScrollToSelection for these lists as it does for Time.

@@ -19,6 +19,24 @@
 {
     internal partial class LiveWizardViewModel : ValidatableViewModelBase
     {
+        // Tells whether the list opens at the marked entry instead of at the top.
+        private bool OpensAtSelection()
+        {
+            // Time asks for the selection whether or not an entry is marked.
+            if (_wizardType == WizardTypes.Time)
+            {
+                return true;
+            }
+            if (_wizardSelectedItem == null)
+            {
+                return false;
+            }
+            // Dates and sizes run in order, so the neighbours of the current value matter most.
+            // A party within MinSizeList is found near the top anyway.
+            return _wizardType == WizardTypes.Date ||
+                   (_wizardType == WizardTypes.Size && _party.Size > MinSizeList);
+        }
+
         private void SetWizardItems(object selected)
         {
             // Cleared first, so types that assign no list, such as Time and Duration, end with no
@@ -158,8 +176,8 @@
 		        ((dynamic) _wizardSelectedItem).IsSelected = true;
 	        }
             RaisePropertyChanged(() => WizardSelectedItem);
-            // Time scrolls to the marked entry, while every other type scrolls back to the top.
-            if (_wizardType == WizardTypes.Time)
+            // Time, Date and large sizes scroll to the marked entry, the rest back to the top.
+            if (OpensAtSelection())
             {
                 ScrollToSelection = true;
             }
